The AAC decoder always loads its native library under one fixed file name, so an application that keeps the DLL in a subfolder or under another name cannot use it. Let the application choose the name or path once, for decoders created afterwards, with today's name as the default.

CreateDecoder passes the literal "libfaad.dll" to LoadLibrary, and a zero handle ends in an IOException with the message "LoadLibrary". Nothing in that call can be influenced from outside. An application that ships the library as codecs\libfaad.dll, in a folder that is not searched, gets the exception even though the file is there. It has to move or rename the file, or work around the fixed name, for example by adding the folder to the DLL search path.

A constructor argument looks like the obvious route, but it fits badly. BaseAACAudioDecodeStream creates this decoder with only the stream, so every layer above would have to carry the name too. The base class probably also calls CreateDecoder from its own constructor. That still has to be checked, but if it does, an instance field filled in the derived constructor would be set too late. The library is a matter for the whole application rather than for one stream, so I prefer a public static property, FaadLibraryName, which CreateDecoder reads at the moment it loads.

If the property is never touched, LoadLibrary still receives "libfaad.dll", as it does now. After it is set to "codecs\libfaad.dll", LoadLibrary receives that string where the present line would still pass "libfaad.dll". Null or an empty string selects the default again, which gives callers a simple way to reset and keeps a blank configuration value from breaking decoding. The value is not checked when it is set: a wrong path shows up at load time as the same IOException with the same message. A decoder that already exists keeps the handle in its own ptrLib, so a later change of name does not affect it.

A test should pin down that the property starts as "libfaad.dll", returns a path exactly as assigned, and goes back to the default after null and after an empty string. A second one can set a name that does not exist and expect the IOException when a decoder is created. Because the setting is static, each test has to reset it afterwards. How LoadLibrary marshals its string decides whether non-ASCII paths work, and that is worth checking separately.

@@ -22,6 +22,19 @@
         /// </summary>
         private nint ptrLib = System.IntPtr.Zero;
 
+        private const string DefaultFaadLibraryName = "libfaad.dll";
+        private static string faadLibraryName = DefaultFaadLibraryName;
+
+        /// <summary>
+        /// File name or path of the native library that CreateDecoder loads. A new value applies
+        /// to decoders created after it is set. Null or an empty string selects the default again.
+        /// </summary>
+        public static string FaadLibraryName
+        {
+            get { return faadLibraryName; }
+            set { faadLibraryName = string.IsNullOrEmpty(value) ? DefaultFaadLibraryName : value; }
+        }
+
         delegate nint faacDecOpen_Delegate();
         private faacDecOpen_Delegate faacDecOpen;
 
@@ -45,7 +58,9 @@
         {
             // Each failing step throws an IOException whose message names that step. A throw after
             // this load leaves ptrLib set.
-            ptrLib = LoadLibrary("libfaad.dll");
+            // The library name is read here, at load time, so that a value set by the application
+            // reaches every decoder created from then on.
+            ptrLib = LoadLibrary(FaadLibraryName);
             if (ptrLib == System.IntPtr.Zero)
             {
                 throw new System.IO.IOException("LoadLibrary");
